Loading an INI file and saving it again should change nothing except the values that were set. Today the save silently loses content: blank lines, lines without an equals sign, and any entry whose value itself contains an equals sign all vanish, and such an entry cannot be looked up either. Line breaks are also rewritten to the platform's own, and a byte order mark is dropped. Entries like these should be readable and settable, with everything after the first equals sign as the value. Every untouched line, each line break and any byte order mark should survive saving.

The class reads a file into a list and later replays that list over the same path, so whatever the list does not hold is destroyed by the save. That makes the parser responsible for the whole file, not just for the entries it understands. At present it keeps only three sorts of line: headers, comments, and lines that split into exactly two pieces at the equals sign.

The loss comes from the last branch of the read loop. It calls line.Split on '=' and adds an entry only when keyAndValue.Length is 2. A blank line gives one piece, a stray word gives one piece, and a value with its own equals sign gives three or more. None of these is stored and nothing reports it: result stays true, so the caller has no sign that a save will shorten the file.

Take a file with three lines, each ended by a plain line feed: "conn=server=a", an empty line, and "mode=1". Under the present loop the first line splits into three pieces and is skipped, the second into one piece and is skipped, and only "mode" with "1" is kept. After setting mode to "2", the saved file holds a single line for mode, ended with whatever line break WriteLine uses on that platform. The conn setting is gone from disk.

With the new code the same file gives three entries. The first has KeyName "conn" and Value "server=a", the second has an empty KeyName and an empty text, and the third is mode. Setting mode to "2" and saving puts out "conn=server=a", the empty line and the rebuilt mode line, each followed by its own line feed. If these lines stood under a section header, a lookup of conn in that section could now match, where before there was no entry to match.

The smallest repair would be to give Split a limit of two and add one more flag for unrecognised lines. I decide against it because the flags exist only to tell WriteIniFile which fields to emit, and a third flag would mean a third branch doing the same as the other two. If each entry carries the text it was read from, the writer needs no knowledge of line kinds at all. The entry class is private, so replacing IsComment and IsSectionName with SourceText cannot break any outside code.

SourceText also settles how untouched key lines are written. Today every key line is rebuilt from KeyName, GetString(4532) and Value, even if nobody has altered it. In the new form ChangeValue clears SourceText only when the value really differs, and GetText rebuilds the line only in that case, with the same three parts as now. Setting a key to the value it already has therefore leaves its line as it was read.

A null value deserves a moment. The setters accept it today by simple assignment, and the concatenation in the writer turns it into nothing after the separator. ChangeValue compares as strings, so null differs from the empty string, gets stored, and is written the same way as before. I see no reason to start rejecting it, since that would be a different request.

Line breaks are the next silent change. ReadLine throws away which break ended a line, and WriteLine always adds the platform's one, so a file with plain line feeds turns wholly into carriage return and line feed on Windows even if one value changes. A last line with no break gains one. I need a small reader that returns the text and the break separately; storing the break on each entry handles mixed files too, which one file-wide setting would not.

That reader has one delicate point, a carriage return that happens to be the last character in the StreamReader's buffer. Peek may answer -1 there although more data follows, and the line feed would then be taken for an extra blank line. Asking EndOfStream first makes the reader fetch more data, so the Peek after it is reliable. A lone carriage return still ends a line, just as ReadLine treats it.

The byte order mark follows the same pattern. StreamReader detects it, but the writer is opened without an encoding and so produces UTF-8 without a mark; a UTF-16 file is thereby converted on its first save. If I start the reader from a UTF8Encoding that has no preamble, CurrentEncoding has one afterwards only if the file began with a mark. I then remember that encoding for the writer.

For files without a mark I keep a strict UTF-8 default that matches what StreamWriter picks by itself, so their encoding on disk stays as it is. ReadIniFile must go back to that default next to the Clear call, or a handler that reads again after the file has been replaced could write the mark of the earlier contents. What this does not solve is a file in an old code page with no mark: its bytes are already decoded as UTF-8 on reading, and guessing the code page is a separate matter.

The order of tests in the loop has to stay. A header is recognised first, then a comment, and only then does the equals sign count, so a comment containing "a=b" must not become a settable key. A line such as "=x" keeps an empty KeyName and the value "x", as it has today. Spaces around keys and values are still not trimmed, because callers may depend on the exact values they receive.

One result does change beyond plain recovery. If a section holds "path=x=y" and later "path=z", today only the second is stored, so a lookup gives "z"; afterwards both exist, and the search probably stops at the first and gives "x=y". That follows directly from making such entries readable. SetIniItemValues will likewise reach both, which suits its stated aim of setting the key wherever it appears, and its comment needs to mention the other lines that never match.

A test should write bytes, call ReadIniFile and WriteIniFile with nothing set, and compare the bytes. The inputs worth pinning are blank lines, a word without an equals sign, mixed line breaks, a last line with no break, a UTF-8 mark, a UTF-16 mark, and a carriage return and line feed pair that straddles a buffer boundary. A second test should set one value and check that only that line differs, and a third that "conn=server=a" reads back as "server=a".

@@ -4,12 +4,15 @@
  * ReadIniFile must run first, because GetIniItemValue, SetIniItemValue and SetIniItemValues only
  * search the list it fills. Changes reach disk only when WriteIniFile is called. Each entry
  * records the header line it followed, and lookups by section compare against that stored header
- * text.
+ * text. Lines that are neither headers, comments nor key=value lines are kept as well, and the
+ * line breaks and byte order mark of the file are remembered, so that saving alters only the
+ * lines whose value was changed.
  */
 #pragma warning disable
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
 
@@ -20,14 +23,23 @@
 		private readonly string fileName = string.Empty;
 
 		/// <summary>
-		/// One parsed line, which is a section header, a comment or a key/value entry; the two
-		/// flags decide which fields WriteIniFile emits for it.
+		/// One line of the file together with the line break that ended it. Only key/value lines
+		/// fill KeyName and Value; headers, comments, blank lines and any other text are carried
+		/// by SourceText alone.
 		/// </summary>
 		private class KeyNamePair
 		{
-			public bool IsComment;
-
-			public bool IsSectionName;
+			/// <summary>
+			/// The line as it was read, without its line break. It becomes null once ChangeValue
+			/// has stored a different value, and the line is then rebuilt from its parts.
+			/// </summary>
+			public string SourceText;
+
+			/// <summary>
+			/// The line break that followed the line in the file; empty when the last line of the
+			/// file had none.
+			/// </summary>
+			public string LineBreak;
 
 			public object KeyName;
 
@@ -41,19 +53,56 @@
 
 			public KeyNamePair()
 			{
-				IsComment = false;
-				IsSectionName = false;
+				SourceText = string.Empty;
+				LineBreak = string.Empty;
 				SectionName = string.Empty;
 				KeyName = string.Empty;
 				Value = string.Empty;
 			}
+
+			/// <summary>
+			/// Storing the value the entry already has keeps the line exactly as it was read.
+			/// </summary>
+			public void ChangeValue(string newValue)
+			{
+				if ((string)Value != newValue)
+				{
+					Value = newValue;
+					SourceText = null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the line to write, without its line break.
+			/// </summary>
+			public string GetText()
+			{
+				if (SourceText != null)
+				{
+					return SourceText;
+				}
+				// Changed entries are rebuilt as KeyName, then GetString(4532), then Value.
+				return (string)KeyName + GetString(4532) + (string)Value;
+			}
 		}
 
 		/// <summary>
 		/// ReadIniFile fills this in file order and WriteIniFile replays it in the same order, so
-		/// every kept line goes back out in its original position.
+		/// every line of the file goes back out in its original position.
 		/// </summary>
 		private List<IniFileHandler.KeyNamePair> iniFileData;
+
+		/// <summary>
+		/// UTF-8 without a byte order mark, the same encoding a StreamWriter uses when it is given
+		/// none.
+		/// </summary>
+		private static readonly Encoding defaultEncoding = new UTF8Encoding(false, true);
+
+		/// <summary>
+		/// The encoding WriteIniFile uses. It differs from the default only when the file that was
+		/// read began with a byte order mark, which is then written again.
+		/// </summary>
+		private Encoding fileEncoding = defaultEncoding;
 
 		public IniFileHandler(string fileName)
 		{
@@ -82,6 +131,7 @@
 			// Clearing first makes each read replace earlier contents rather than append to them,
 			// and a failed open leaves the list empty.
 			this.iniFileData.Clear();
+			this.fileEncoding = defaultEncoding;
 			FileStream fileStream = null;
 			try
 			{
@@ -106,11 +156,20 @@
 			{
 				if (fileStream != null)
 				{
-					streamReader = new StreamReader(fileStream);
+					// The reader starts from UTF-8 without a byte order mark, so CurrentEncoding
+					// has a preamble only when the file itself begins with a mark. The mark is
+					// examined when the first characters are fetched, which Peek brings about.
+					streamReader = new StreamReader(fileStream, new UTF8Encoding(false), true);
+					streamReader.Peek();
+					if (streamReader.CurrentEncoding.GetPreamble().Length > 0)
+					{
+						this.fileEncoding = streamReader.CurrentEncoding;
+					}
 					string sectionName = string.Empty;
 					while (!streamReader.EndOfStream)
 					{
-						string line = streamReader.ReadLine();
+						string lineBreak;
+						string line = ReadRawLine(streamReader, out lineBreak);
 						// A line counts as a header only when it both starts with GetString(2054)
 						// and ends with GetString(2060), and it becomes the section for all
 						// following lines.
@@ -119,37 +178,13 @@
 							sectionName = line;
 							this.iniFileData.Add(new IniFileHandler.KeyNamePair
 							{
-								IsSectionName = true,
-								Value = line
-							});
-						}
-						else if (line.StartsWith(GetString(4526)))
-						{
-							this.iniFileData.Add(new IniFileHandler.KeyNamePair
-							{
-								IsComment = true,
-								SectionName = sectionName,
-								Value = line
+								SourceText = line,
+								LineBreak = lineBreak
 							});
 						}
 						else
 						{
-							// For example, "a=b=c" splits into three parts and is dropped, as are
-							// lines with no '=' (blank lines included), so WriteIniFile never
-							// writes them back; keys and values keep any surrounding spaces.
-							string[] keyAndValue = line.Split(new char[]
-							{
-								'='
-							});
-							if (keyAndValue.Length == 2)
-							{
-								this.iniFileData.Add(new IniFileHandler.KeyNamePair
-								{
-									SectionName = sectionName,
-									KeyName = keyAndValue[0],
-									Value = keyAndValue[1]
-								});
-							}
+							this.iniFileData.Add(ParseLine(line, lineBreak, sectionName));
 						}
 					}
 					streamReader.Close();
@@ -185,14 +220,14 @@
 			}
 			else
 			{
-				keyNamePair.Value = value;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Sets the key in every section where it appears; header and comment entries have an empty
-		/// KeyName and never match, because FindItems rejects empty keys.
+				keyNamePair.ChangeValue(value);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the key in every section where it appears; headers, comments, blank lines and lines
+		/// without '=' have an empty KeyName and never match, because FindItems rejects empty keys.
 		/// </summary>
 		public bool SetIniItemValues(string keyName, string value)
 		{
@@ -206,7 +241,7 @@
 			{
 				foreach (IniFileHandler.KeyNamePair item in items)
 				{
-					item.Value = value;
+					item.ChangeValue(value);
 				}
 			}
 			return result;
@@ -238,27 +273,13 @@
 			{
 				if (fileStream != null)
 				{
-					streamWriter = new StreamWriter(fileStream);
-					string content = string.Empty;
+					streamWriter = new StreamWriter(fileStream, this.fileEncoding);
 					foreach (IniFileHandler.KeyNamePair current in this.iniFileData)
 					{
-						if (current.IsSectionName)
-						{
-							content = (string)current.Value;
-							streamWriter.WriteLine(content);
-						}
-						else if (current.IsComment)
-						{
-							content = (string)current.Value;
-							streamWriter.WriteLine(content);
-						}
-						else
-						{
-							// Key entries are rebuilt as KeyName, then GetString(4532), then
-							// Value.
-							content = (string)current.KeyName + GetString(4532) + (string)current.Value;
-							streamWriter.WriteLine(content);
-						}
+						// Each line gets its own line break back, so mixed line breaks and a last
+						// line without one stay as they were.
+						streamWriter.Write(current.GetText());
+						streamWriter.Write(current.LineBreak);
 					}
 					streamWriter.Close();
 				}
@@ -273,6 +294,67 @@
 				{
 					streamWriter.Close();
 				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads up to the next "\r\n", "\n" or "\r", the same breaks StreamReader.ReadLine knows,
+		/// and hands the break back separately; it is empty when the file ends first.
+		/// </summary>
+		private static string ReadRawLine(StreamReader streamReader, out string lineBreak)
+		{
+			StringBuilder text = new StringBuilder();
+			lineBreak = string.Empty;
+			int current = streamReader.Read();
+			while (current != -1)
+			{
+				if (current == '\n')
+				{
+					lineBreak = "\n";
+					break;
+				}
+				if (current == '\r')
+				{
+					lineBreak = "\r";
+					// EndOfStream refills an exhausted buffer, so Peek also sees a '\n' that lies
+					// just beyond the characters fetched so far.
+					if (!streamReader.EndOfStream && streamReader.Peek() == '\n')
+					{
+						streamReader.Read();
+						lineBreak = "\r\n";
+					}
+					break;
+				}
+				text.Append((char)current);
+				current = streamReader.Read();
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Builds the entry for any line that is not a section header.
+		/// </summary>
+		private static IniFileHandler.KeyNamePair ParseLine(string line, string lineBreak, string sectionName)
+		{
+			IniFileHandler.KeyNamePair result = new IniFileHandler.KeyNamePair
+			{
+				SourceText = line,
+				LineBreak = lineBreak,
+				SectionName = sectionName
+			};
+			// A comment may contain '=' but must not turn into a key.
+			if (line.StartsWith(GetString(4526)))
+			{
+				return result;
+			}
+			// Only the first '=' separates, so "a=b=c" is the key "a" with the value "b=c"; keys
+			// and values keep any surrounding spaces. A line with no '=' keeps an empty KeyName.
+			int separatorIndex = line.IndexOf('=');
+			if (separatorIndex >= 0)
+			{
+				result.KeyName = line.Substring(0, separatorIndex);
+				result.Value = line.Substring(separatorIndex + 1);
 			}
 			return result;
 		}
